The deck selection screen lists every deck the player owns, sixteen to a page, in the order they were loaded. Each button shows only the deck name, and decks of all six classes are mixed together. Once a player has many decks, finding the ones for a given class means paging through everything. The screen should offer a control that steps through "all classes" and each single class. The list, page count and page positions should follow the chosen filter, and an optional label should show which filter is active. With no filter chosen, the screen should look and behave exactly as it does now.

Today `MakeDeckBtns` builds one button per deck that is not owned by "common". It places each button once, from its index `j`, using `new Vector3(j/8%2*256,-(j%8)*80,0)`. It then sets `pagemax=1+(myDecks.Count-1)/16`. `RePage` shows button `i` only when `i/16==page`. So the layout, the paging and the visibility all depend on the button's position in the full list. Nothing looks at a record's `classNum` until `SelDeck` parses it on click. That parse, `int.Parse(v["classNum"].ToString())`, is what I can reuse to decide whether a deck matches a class.

A filter cannot just hide non-matching buttons inside `RePage`. The remaining buttons would keep their full-list positions and leave holes in the grid, and `pagemax` would still count hidden decks. The clean split is this: build every button once, as now, and keep a list of the indexes of the buttons that currently match. Position, page count and visibility are then computed from a button's rank `k` in that list instead of from `j`. I put this in a private `ApplyFilter` method. It rebuilds the index list, lays out the matching buttons with the same column and row formula applied to `k`, recomputes `pagemax` from the match count, and resets `page` to 0 before calling `RePage`. `MakeDeckBtns` drops its own positioning and page math and calls `ApplyFilter` after hiding `deckerSrc`. `RePage` first deactivates every button and then activates the matching ones whose `k/16` equals the page.

The filter is an `int classFilter` where -1 means all classes. A public `ChangeFilter(int c)` steps through the values the same way `ChangePage` wraps pages. There are `ClassNames.Length+1` states, and the formula `(classFilter+1+n+c)%n-1` shifts to 0-based, wraps, and shifts back. With n=7: from -1 with c=1, (0+7+1)%7-1 gives 0. From 5 with c=1, (6+7+1)%7-1 = 14%7-1 gives -1. From -1 with c=-1, (0+7-1)%7-1 gives 5. The result stays non-negative for any c between -n and n, which covers the ±1 a UI button would pass.

To label the filter I need the class names. They currently live in a local array inside `GoGo`. I move that array, with its comment, to a `static readonly string[] ClassNames` on the class, and `GoGo` indexes it exactly as before. The saved `className` therefore does not change, and no stored format is touched. The label is an optional serialized `Text filtertex`, written only when it is assigned. One host builds a `DeckTop` with `AddComponent` and leaves serialized fields unset, so an unassigned label must not break anything. The label reads "ALL" for -1 and the class name otherwise.

Starting with `classFilter=-1` keeps the opening screen identical. Every deck matches, so `k` equals `j`, and the positions, `pagemax` and visible set are what the present lines produce. For example, with 17 decks and no filter, both versions give a page count of 1+16/16 = 2, and button 10 sits at (256,-160). Now suppose the filter is class 2 and three decks at indexes 4, 9 and 20 match. The new code places them at k=0, 1 and 2, that is (0,0), (0,-80) and (0,-160), on a single page "1/1". Under the present lines there is no way to get that view; those decks stay scattered across two pages.

Edge cases. A filter with no matches gives `pagemax=1+(0-1)/16`, and C# integer division truncates -1/16 to 0, so the page count is 1 and the label reads "1/1" with an empty grid. `ChangePage`'s early return for `pagemax==0` remains a harmless guard. Hidden buttons are inactive, so `SelDeck` can only be triggered for a visible, matching deck and needs no change. Changing the filter plays the page sound through `RePage`, the same feedback as turning a page. I reset `page` to 0 because the old page may not exist under the new filter.

A test should pin several behaviours. With the default filter, positions and page count must match the old formula for, say, 17 decks. Stepping the filter forward from -1 must reach 0, and stepping forward from 5 must return to -1. Filtering to a class must show only matching buttons, placed compactly from (0,0), with the page count derived from the match count. A filter with no matches must show "1/1". Callers that read `nowDeckObj` and `nowDeckId` are unaffected, because `SelDeck` and `GoGo` still set them the same way.

@@ -21,6 +21,11 @@
     [SerializeField]private InputField namer;
     int page;
     int pagemax;
+    // -1 shows every class; otherwise only decks whose classNum equals it.
+    int classFilter=-1;
+    // Indexes into deckbtns of the buttons that match classFilter, in list order.
+    List<int> shown=new List<int>();
+    [SerializeField]private Text filtertex;
     public void ChangePage(int c){
         if(pagemax==0)return;
         // Adding pagemax keeps the result non-negative: page 0 with c=-1 and 3 pages gives
@@ -32,8 +37,11 @@
         pagetex.text=(page+1).ToString()+"/"+pagemax.ToString();
         Sound2.PlaySE("cardse",true);
         for(int i=0;i<deckbtns.Length;i++){
-            // Page p shows buttons 16p to 16p+15.
-            deckbtns[i].gameObject.SetActive(i/16==page);
+            deckbtns[i].gameObject.SetActive(false);
+        }
+        for(int k=0;k<shown.Count;k++){
+            // Page p shows the matching buttons 16p to 16p+15.
+            deckbtns[shown[k]].gameObject.SetActive(k/16==page);
         }
     }
     Button[] deckbtns;
@@ -47,19 +55,36 @@
             var go=Instantiate(deckerSrc);
             go.transform.SetParent(deckerSrc.transform.parent);
             go.transform.localScale=Vector3.one;
-            // Two columns of eight per page: j=10 goes to column 256, row 2 at -160, and j=18
-            // starts page 1 in column 0.
-            go.transform.localPosition=new Vector3(j/8%2*256,-(j%8)*80,0);
             go.gameObject.SetActive(true);
             // The ObjectId is the button's name, which SelDeck matches on a click.
             go.name=myDecks[j].ObjectId.ToString();
             go.GetComponentInChildren<Text>().text=myDecks[j]["deckName"].ToString();
             deckbtns[j]=go;
         }
+        deckerSrc.gameObject.SetActive(false);
+        ApplyFilter();
+    }
+    private void ApplyFilter(){
+        shown.Clear();
+        for(int j=0;j<deckbtns.Length;j++){
+            if(classFilter>=0&&int.Parse(result[j]["classNum"].ToString())!=classFilter)continue;
+            // Two columns of eight per page, counted among matching decks: k=10 goes to column
+            // 256, row 2 at -160, and k=18 sits on page 1 in column 0.
+            int k=shown.Count;
+            deckbtns[j].transform.localPosition=new Vector3(k/8%2*256,-(k%8)*80,0);
+            shown.Add(j);
+        }
         // Integer division truncates, so 0 decks give 1 page and 17 decks give 2.
-        pagemax=1+(myDecks.Count-1)/16;
-        deckerSrc.gameObject.SetActive(false);
+        pagemax=1+(shown.Count-1)/16;
+        page=0;
+        if(filtertex!=null)filtertex.text=classFilter<0?"ALL":ClassNames[classFilter];
         RePage();
+    }
+    public void ChangeFilter(int c){
+        // Steps through -1 (all) and each class in turn, wrapping at both ends.
+        int n=ClassNames.Length+1;
+        classFilter=(classFilter+1+n+c)%n-1;
+        ApplyFilter();
     }
     public static string nowDeckId;
     public static NCMBObject nowDeckObj;
@@ -95,20 +120,20 @@
         newLayer.SetActive(true);
         Sound2.PlaySE("gc3",true);
     }
+    // Indexed by classNum, in the same order as ClassSelector's buttons.
+    static readonly string[] ClassNames=new string[]{"stigma","nISq","zunu","lyco","tre","mold"};
     public void GoGo(){
         if(namer.text.Length<=0){
             Sound2.PlaySE("back",true);
             return;
         }
-        // Indexed by classNum, in the same order as ClassSelector's buttons.
-        string[] classes=new string[]{"stigma","nISq","zunu","lyco","tre","mold"};
         var myData = new NCMBObject("Deck");
         myData["ownerId"]=mykey;
         // A new deck starts as an empty JSON array, which DeckManager reads on load.
         myData["data"]="[]";
         myData["deckName"]=namer.text;
         myData["classNum"]=ClassSelector.classNum;
-        myData["className"]=classes[ClassSelector.classNum];
+        myData["className"]=ClassNames[ClassSelector.classNum];
         Sound2.PlaySE("gc3",true);
         myData.SaveAsync(e=>{
             if(e!=null){
